The info panel has three monster difficulty labels, and only one should be visible, depending on the slot. The panel offers only three separately named labels, so code holding a slot number must know which label belongs to it and switch each one itself. Let the panel return the label for a zero-based slot and show only that one. A slot without a label should hide all three, and the caller should be told. Existing use of the labels must keep working.

The panel binds `m_Label_MonsterDiffType1`, `m_Label_MonsterDiffType2` and `m_Label_MonsterDiffType3` as three unrelated public fields. The comment above their lookups in `InitView` already admits the cost: code working from a list has to pick each label by name, and there is no fourth one. `CNoManLandInfo` pays that cost today. It compares `m_nSlot` with 0, 1 and 2 in three statements and calls `SetActive` on the matching label's game object each time. The shift between a slot counted from 0 and a field numbered from 1 therefore sits in the caller, although it is a fact about this panel.

I want the panel to own that mapping. `GetMonsterDiffTypeLabel` takes a slot and returns the label, or null when the slot has none, and `ShowMonsterDiffType` uses it to leave only one label active. Having both is useful: a caller that sets text needs the label itself, while one that only chooses what is visible needs just the second call. The number of labels gets a public constant, so that a caller walking a list can stop at the right place without writing its own 3.

The obvious alternative is an array filled in `InitView` next to the three lookups. I prefer a switch over the existing fields. The fields are public, so other code can assign them, and an array would be a second copy that could fall out of step. It would also be empty if the fields were ever populated by some route other than `InitView`, such as references saved on the prefab; whether this project does that still has to be checked, but the switch works either way. Turning the three fields into one array is out of the question, because the existing caller uses them by name.

Take slot 1. Today the caller's three comparisons give false, true and false, so only the second label is active. With the new method, the loop visits 0, 1 and 2, activates the label where the index equals 1, ends in the same state and returns true. For slot 3, the three comparisons all give false and every label is hidden without a word. The new method also hides all three, but returns false, so the caller can tell that nothing is displayed. Slot -1 behaves the same way.

I keep an out-of-range slot from throwing, since hiding everything is what the present comparisons amount to. A label that has not been bound is different: calling the show method before the fields are set fails with a null reference, just as reaching through the named field does now. I see no reason to hide that, because it points to a broken prefab or a wrong call order. The lookups and their order stay as they are, and only the comment above them has to change, since picking by name is no longer the only way.

A test should bind three labels and pin down that slots 0, 1 and 2 each return the label numbered one higher and leave only that one active, with a true result. It should also check that -1 and 3 return null from the getter, and that the show call then hides all three and returns false, even when one was active beforehand. Moving from slot 0 to slot 2 is worth a case too, as it proves the previous label is switched off.

@@ -21,6 +21,8 @@
 	public UILabel m_Label_MonsterDiffType1					;
 	public UILabel m_Label_MonsterDiffType2					;
 	public UILabel m_Label_MonsterDiffType3					;
+	// Number of m_Label_MonsterDiffType labels. Keep in step with GetMonsterDiffTypeLabel.
+	public const int MONSTER_DIFF_TYPE_COUNT = 3			;
 	public UILabel m_Label_KillScore						;
 	public UILabel m_Label_Descript							;
 	public GameObject m_GameObject_ModelPos					;
@@ -40,8 +42,8 @@
 		m_Label_EctypeName 						= gameObject.transform.FindChild("GameObject_pos/m_Label_EctypeName").GetComponent<UILabel>();
 		m_Label_MonsterLv 						= gameObject.transform.FindChild("GameObject_pos/m_Label_MonsterLv").GetComponent<UILabel>();
 		// The three type labels are separate fields numbered 1 to 3 under one parent. Code that
-		// fills them from a list has to pick each one by name, and a list longer than three has no
-		// fourth label to use.
+		// holds a slot index can use GetMonsterDiffTypeLabel, which counts from 0, so slot 0 is
+		// label 1. A list longer than three still has no fourth label to use.
 		m_Label_MonsterDiffType1 				= gameObject.transform.FindChild("GameObject_pos/GameObject_MonsterDiffType/m_Label_MonsterDiffType1").GetComponent<UILabel>();
 		m_Label_MonsterDiffType2 				= gameObject.transform.FindChild("GameObject_pos/GameObject_MonsterDiffType/m_Label_MonsterDiffType2").GetComponent<UILabel>();
 		m_Label_MonsterDiffType3 				= gameObject.transform.FindChild("GameObject_pos/GameObject_MonsterDiffType/m_Label_MonsterDiffType3").GetComponent<UILabel>();
@@ -50,4 +52,24 @@
 		m_GameObject_ModelPos 					= gameObject.transform.FindChild("GameObject_pos/m_GameObject_ModelPos").gameObject;
 	}
 
+	// Returns the type label for a slot counted from 0, or null when the panel has none for it.
+	public UILabel GetMonsterDiffTypeLabel(int nSlot) {
+		switch(nSlot) {
+			case 0: return m_Label_MonsterDiffType1;
+			case 1: return m_Label_MonsterDiffType2;
+			case 2: return m_Label_MonsterDiffType3;
+			default: return null;
+		}
+	}
+
+	// Shows the type label of the given slot and hides the others. A slot without a label hides
+	// them all and gives false.
+	public bool ShowMonsterDiffType(int nSlot) {
+		for(int i = 0; i < MONSTER_DIFF_TYPE_COUNT; ++i) {
+			GetMonsterDiffTypeLabel(i).gameObject.SetActive(i == nSlot);
+		}
+
+		return nSlot >= 0 && nSlot < MONSTER_DIFF_TYPE_COUNT;
+	}
+
 }
